CreateAdjusted accepts scale factors and axis points that cannot describe a calibration. A factor of zero, a negative or NaN factor, an X segment of no length, or five points on one line all pass unchecked, and the caller may get back a calibration that measures nonsense. Such input should be refused with an ArgumentException that says which calibration is affected and what is wrong with it. When several calibrations in the batch are bad, all of them should be named at once, and none should be returned. Usable input must keep giving the results it gives today.

CreateAdjusted checks that its lists are as long as the set of held calibrations, and the last such check is the one on coordinateSystems.Count. That only makes index i mean the same calibration in each list. Nothing there looks at what the entries contain, so a list of the right length filled with unusable values goes straight into the loop.

In the loop the scale factor is copied onto the shallow copy as it stands: calib.ScaleCompensationFactor = scaleFactors[i]. A zero, a negative number or NaN is stored without complaint, and the copy is then wrapped in a StandardCalibration3D and returned. The header comment says the constructor only takes calibrations whose factor is still 1, so this method is where a bad factor gets in.

The coordinate system has the same gap, and it is harder to notice. The user supplies Pt0, a start and end point for X, and a start and end point named Xy. Axes can only come out of these if the X segment has a length and the points together span a plane. What the detector does otherwise still has to be checked; probably it normalises a zero vector or returns an arbitrary orientation.

Take a calibration at index 0 with factor 1, StartPtX and Pt0 at (0,0,0), EndPtX at (100,0,0), StartPtXy at (50,0,0) and EndPtXy at (80,0,0). Everything lies on the X line, so the rotation about that line is undefined. Today none of the list checks objects, and the points go on to the axis fit. With the new check, the offsets from StartPtX have lengths 100, 0, 50 and 80, the tolerance is 1e-7, and every distance from the X line is 0, so the input is refused.

Move EndPtXy to (50,40,0) and the same calibration is fine. The cross product with the X offset has length 4000, and dividing by 100 gives a distance of 40, far above the tolerance. The helper returns null, no problem is recorded, and the loop goes on to the same copy and the same assignments as before. That pair of inputs is the core of what a test should hold in place.

I want the limits to be conservative, because refusing a coordinate system that works today would be worse than the gap itself. So I only refuse what no fitting method could solve. The pair named Xy appears to mark the plane, not a Y axis, so I do not demand that it stand at an angle to X. It is enough that any one of Pt0, StartPtXy and EndPtXy lies off the X line.

The tolerance has to be relative. An absolute length would need a unit, and I would be guessing at how large these coordinate systems are in practice. Scaling 1e-9 by the longest offset treats a system of a few millimetres and one of several metres alike. It is well above double rounding for ordinary coordinates and well below any segment that a user would place on purpose. If all five points coincide, the extent is 0, the X length is 0, and the comparison with less-or-equal still refuses it.

NaN and infinity need care of their own. Max over doubles passes over a NaN when other numbers are present, so deriving the extent first would hide a broken point. I therefore test the length of every offset for being finite before anything else. A NaN coordinate in any of the five points makes at least one offset NaN, including one in StartPtX, which is subtracted from all the others.

For the scale factor the rule is simply finite and greater than zero. With factors 1.02 and 0 for two calibrations whose points are sound, today both come back, the second with factor 0. Under the new code the call throws, and the message contains "Calibration at index 1: scale factor 0 is not a positive finite number." I leave avgPixelSizes alone, since a zero there may well stand for an unknown size and I have no ground for refusing it.

One option is to throw at the first bad entry, as the list checks do. Those compare whole lists, though, whereas here each calibration can fail by itself, and someone adjusting several would fix one, retry and hit the next. Collecting the problems and throwing once after the loop costs little and tells the user everything. An entry can also contribute two sentences, one for its factor and one for its points.

Once a problem is recorded, the loop only checks the remaining calibrations and skips building them, because nothing will be returned anyway. This also keeps unusable points away from the detector. Calibrations ahead of the first bad one may already have been adjusted, but that work was done on shallow copies that are then dropped. The caller either gets the full array or an exception, never an array with null gaps.

Another option is to inspect the transform after detection. That depends on how the detector signals failure, which I would have to find out, and by then the link to the user's points is lost. Looking at the input lets the message say that the X segment has no length or that the points lie on one line. That is something a person can act on. The offsets do not depend on where the origin sits, so the raw points serve as well as shifted ones.

Callers are barely affected. The command handlers construct this class from request.ComputedCalibrations and request.GridInfo, and that call keeps its form. The signature of CreateAdjusted stays too. The exception type is the one already thrown for lists of the wrong length, so handling written for that probably covers this case as well. The list checks still run first, so a wrong count is reported exactly as it is now.

Tests should pin down a zero, a negative and a NaN factor, a zero-length X segment, five points on an oblique line, and a NaN coordinate in StartPtX. One case needs bad entries at two indices, with both named in a single message. On the accepting side, I want the plane example above, a case where only Pt0 lies off the X line, and a very small but well-shaped coordinate system. The header comment also has to state the new contract, since it describes what CreateAdjusted does.

@@ -4,7 +4,9 @@
  * constructor accepts only StandardCalibration3D items whose scale compensation factor is still 1,
  * so adjustments always start from unscaled calibrations. ApplyIndependentCoordinateSystems
  * configures the held calibrations through the layout. CreateAdjusted sets its values on shallow
- * copies and returns new wrappers around them.
+ * copies and returns new wrappers around them. It also checks the scale factor and the axis points
+ * of every calibration. If any of them cannot give a usable calibration, it throws a single
+ * ArgumentException that names all the problems, so a batch is returned completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		private readonly IReadOnlyList<StandardCalibration3D> _computedCalibrations;
 		private readonly CalibrationGridInfoDto _gridInfo;
 
+		// Share of the overall extent of the axis points at or below which a length counts as zero.
+		// Being relative, it treats small and large coordinate systems alike.
+		private const double DegenerateAxisTolerance = 1e-9;
+
 		public CompositeCalibrationJoinerService3D(
 			IReadOnlyList<IComputedCalibration3D> computedCalibrations,	CalibrationGridInfoDto gridInfo)
 		{
@@ -63,6 +69,8 @@
 			JoinedStereoConfigurator.ConfigureCalibrations(independentCameraLayout, calibrations);
 		}
 
+		// Throws ArgumentException if a list has the wrong length, if a scale factor is not a
+		// positive finite number, or if the points of a coordinate system cannot define its axes.
 		public IReadOnlyList<IComputedCalibration3D> CreateAdjusted(IReadOnlyList<double> scaleFactors,
 			IReadOnlyList<double> avgPixelSizes, IReadOnlyList<DetachableCoordinateSystemDto> coordinateSystems)
 		{
@@ -80,6 +88,8 @@
 				throw new ArgumentException($"{nameof(coordinateSystems)}.Count != {nameof(_computedCalibrations)}.Count");
 
 			var adjustedCalibrations = new IComputedCalibration3D[_computedCalibrations.Count];
+			// Collected over the whole batch, so the caller learns of every unusable entry at once.
+			var problems = new List<string>();
 			// Passed by ref and declared outside the loop, so whatever the detector writes here
 			// for one calibration is handed into the next.
 			Vector3D[] axisPoints = null;
@@ -87,6 +97,13 @@
 			{
 				var origCalib = _computedCalibrations[i].Calibration;
 				var coordSys = coordinateSystems[i];
+
+				// After the first problem nothing will be returned, so the remaining calibrations
+				// are only checked and no longer built.
+				problems.AddRange(FindAdjustmentProblems(i, scaleFactors[i], coordSys));
+				if (problems.Count > 0)
+					continue;
+
 				var calib = origCalib.CreateShallowCopy();
 				calib.ScaleCompensationFactor = scaleFactors[i];
 				calib.AvgPixelSize = avgPixelSizes[i];
@@ -122,7 +139,49 @@
 				adjustedCalibrations[i] = new StandardCalibration3D(calib);
 			}
 
+			if (problems.Count > 0)
+				throw new ArgumentException("Cannot adjust calibrations. " + string.Join(" ", problems));
+
 			return adjustedCalibrations;
+		}
+
+		private static IEnumerable<string> FindAdjustmentProblems(int index, double scaleFactor,
+			DetachableCoordinateSystemDto coordSys)
+		{
+			if (!IsFinite(scaleFactor) || scaleFactor <= 0)
+				yield return $"Calibration at index {index}: scale factor {scaleFactor} is not a positive finite number.";
+
+			var axisProblem = FindAxisProblem(coordSys);
+			if (axisProblem != null)
+				yield return $"Calibration at index {index}: {axisProblem}";
+		}
+
+		// Returns null if the points can define the axes, otherwise a sentence with the reason.
+		private static string FindAxisProblem(DetachableCoordinateSystemDto coordSys)
+		{
+			// All points are taken relative to the start of the X segment, which makes the first
+			// offset the X direction itself.
+			var start = coordSys.StartPtX;
+			var offsets = new[] { coordSys.EndPtX, coordSys.Pt0, coordSys.StartPtXy, coordSys.EndPtXy }
+				.Select(item => new Vector3D(item.X - start.X, item.Y - start.Y, item.Z - start.Z))
+				.ToArray();
+
+			// Must come first: Max below would pass over a NaN.
+			if (!offsets.All(item => IsFinite(GetLength(item))))
+				return "the coordinate system has a point with a coordinate that is not finite.";
+
+			var tolerance = offsets.Max(item => GetLength(item)) * DegenerateAxisTolerance;
+			var directionX = offsets[0];
+			var lengthX = GetLength(directionX);
+			if (lengthX <= tolerance)
+				return "the start and end points of the X axis coincide.";
+
+			// |a x b| / |b| is the distance of a from the line along b. One point off the X line is
+			// enough to fix the XY plane.
+			if (offsets.All(item => GetLength(GetCrossProduct(item, directionX)) / lengthX <= tolerance))
+				return "all points of the coordinate system lie on one line, so they define no XY plane.";
+
+			return null;
 		}
 
 		private static ICameraLayout CreateIndependentCameraLayout(IReadOnlyList<CameraInfo> camInfos, double unitDistance)
@@ -141,5 +200,23 @@
 
 			return independentCameraLayout;
 		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static double GetLength(Vector3D vector)
+		{
+			return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+		}
+
+		private static Vector3D GetCrossProduct(Vector3D a, Vector3D b)
+		{
+			return new Vector3D(
+				a.Y * b.Z - a.Z * b.Y,
+				a.Z * b.X - a.X * b.Z,
+				a.X * b.Y - a.Y * b.X);
+		}
 	}
 }
